A vehicle record can pass data-annotation validation while holding values that cannot be right. A negative VALUE, a YEAR such as "98" that sorts after "2004" as text, a solid color alongside a different top or bottom color, and several of IsExcel, IsGood, IsFair and IsPoor set at once are all accepted today. Validating a vehicle should report each of these problems and name the properties involved. Blank or missing values must stay acceptable, since partial records are normal. Loading, assigning, serializing and storing a vehicle must behave as they do now, and nothing should be corrected silently.

The class is a plain row mapping, and its header says outright that it holds no logic. The annotations on its properties describe one column at a time: YEAR has a length cap of four, each color has a cap of three, and VALUE and the IS_ flags have no rule about their content. Anything that depends on what a value says, or on two columns read together, therefore goes unchecked.

The comments already admit to this gap. The one on the color columns says that COLORSOLID, COLORTOP and COLORBOT are independent and that nothing links them. The one on the rating flags says nothing keeps IsExcel, IsGood, IsFair and IsPoor mutually exclusive. The one on YEAR warns that any comparison is a string comparison. These are accurate descriptions of a weakness, and whoever reads the record later has to guess which half of a contradiction to believe.

Take a vehicle with YEAR "98", VALUE -500, and both IsGood and IsPoor true. Under the present lines, "98" is within the four-character cap, -500 is a valid nullable int, and each flag is a valid nullable bool, so annotation validation finds nothing wrong with those properties. With the new checks the same vehicle yields three results: one naming YEAR, one naming VALUE, and one naming IsGood and IsPoor.

YEAR matters because of the string comparison. As text, "98" sorts after "2004", so an older vehicle looks newer. Four plain digits are exactly the form in which text order and year order agree, so that is the rule I want. I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts, which would not sort alongside the ordinary ones.

The color rule needs more care than a simple ban on filling both sides. A vehicle with COLORSOLID "BLU" and COLORTOP "BLU" is redundant but not contradictory, and rejecting it would punish harmless data entry. So a top or bottom color is only a problem when it is filled in and differs from the solid one. COLORSOLID "BLU" with COLORTOP "WHI" is reported and names those two properties. I trim and ignore case in that comparison, so padding or a lowercase code does not produce a false conflict.

For the ratings, only a flag that is actually true counts. The flags have three states, and both false and null mean the rating is not being claimed. One true flag with three nulls passes, and so does a record with no rating at all. The result appears only when two or more are true, and it lists precisely those, so a form can highlight the boxes that clash.

I leave CONDITION out of the rating check. It is free text as far as this class shows, and I do not know which words are stored in it. Matching it against the flags would mean inventing a vocabulary and rejecting records on the strength of a guess. The comment on the flags keeps saying that they are not compared with CONDITION, so the limit stays documented.

The tempting alternative for the flags is to make the setters exclusive, so that setting IsGood clears the other three. I decide against it. The mapper and the deserializers probably fill the object through those same setters, so a stored row with two flags true would change merely by being read, with the survivor decided by assignment order. A later save would then write that accident back. Reporting the conflict leaves the decision with someone who can look at the vehicle.

Attributes alone do not do the whole job either. A Range attribute could cover VALUE, and a regular expression could cover YEAR, but neither can relate one property to another. IValidatableObject lives in the System.ComponentModel.DataAnnotations namespace the file already imports, and it is made for rules over a whole object. Keeping the four rules together there means they read as one statement of what a believable vehicle is.

I implement the interface explicitly. The class is partial, and another declaration may add members, so I would rather not put a public Validate method on a data record where it could collide or confuse. The helpers are private methods, and no property is introduced, so the columns and the serialized members stay as they are. The data source that compares a type against typeof(MasterIndexes.MBIVehicle) still gets the same type under the same name.

The order in which the framework works has a consequence worth knowing. Validator runs the property attributes first and calls the object-level check only if those pass. An overlong YEAR is therefore reported by its length cap alone when all properties are validated. When only required properties are checked, the length cap is skipped, so my digit check cannot assume the text is at most four characters long. It tests for a length of exactly four.

Incomplete records have to keep passing. A null or whitespace YEAR is skipped, blank colors never conflict with anything, and a null VALUE makes the comparison with zero false without a separate test. Zero itself stays acceptable, which fits the comment that distinguishes 0 from nothing recorded. A YEAR of "0000" also passes, because I check the form and not the plausibility of the year.

The visible effect is limited to code that validates the model. Such code now sees failures for the four cases above where it saw success before, which is the purpose. Rows already in the table may contain these combinations, so if a save path validates vehicles, editing an old record would prompt for a correction first. Whether any such path exists still has to be checked, but loading a row does not trigger the rules by itself.

Tests should go through Validator.TryValidateObject with a filled-in Id, so that the object-level rules are reached. They should pin down "98" and "19A8" as failures and "1998", null and blank as passes; -1 failing while 0 and null pass; "BLU" with "WHI" failing while "BLU" with "blu" passes; and one true rating passing while two fail with exactly those member names. One more test should assign two ratings and confirm that both still read back true, since leaving values alone is part of the promise. The comments that call the class free of logic or the columns unlinked have to be corrected too, or they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Maps one row of the MBI_VEH table to a serializable object in the same way as the address
  * record. OrmLite Alias gives each column name, DataMember includes the property in DataContract
  * serialization, and StringLength caps text columns. Besides identity and descriptive text fields,
- * it carries a run of nullable bool flags, one per IS_ column. It holds no logic and is partial,
- * so other declarations may add members.
+ * it carries a run of nullable bool flags, one per IS_ column. Its only logic is object-level
+ * validation, which reports values that fit their columns but cannot be right for one vehicle.
+ * It is partial, so other declarations may add members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -17,7 +19,7 @@
     /// Represents the MBI_VEH table
     /// </summary>
     [DataContract, Alias("MBI_VEH")]
-    public partial class MBIVehicle : IThingModel<Thing>
+    public partial class MBIVehicle : IThingModel<Thing>, IValidatableObject
     {
         /// <summary>
         /// This is the required key read from UNIQUEKEY, at most 22 characters, and the only member
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// YEAR is text rather than a number and is capped at four characters, so any comparison on
-        /// it is a string comparison.
+        /// it is a string comparison. Validation reports a value that is not four digits, because
+        /// only then does text order match year order.
         /// </summary>
         [DataMember, Alias("YEAR"), StringLength(4)]
         public string YEAR { get; set; }
@@ -79,8 +82,9 @@
         public string VIN { get; set; }
 
         /// <summary>
-        /// The three color columns share a 3-character cap; COLORSOLID, COLORTOP and COLORBOT are
-        /// independent, and nothing here links them.
+        /// The three color columns share a 3-character cap; COLORSOLID, COLORTOP and COLORBOT can
+        /// be assigned independently. Validation reports a COLORTOP or COLORBOT that differs from
+        /// a filled-in COLORSOLID.
         /// </summary>
         [DataMember, Alias("COLORSOLID"), StringLength(3)]
         public string COLORSOLID { get; set; }
@@ -105,7 +109,7 @@
 
         /// <summary>
         /// VALUE is a nullable whole number, so null means none was recorded, which is distinct
-        /// from 0.
+        /// from 0. Validation reports a negative number.
         /// </summary>
         [DataMember, Alias("VALUE")]
         public int? VALUE { get; set; }
@@ -176,8 +180,9 @@
         public bool? IsLowride { get; set; }
 
         /// <summary>
-        /// IsExcel, IsGood, IsFair and IsPoor are separate columns, and nothing in this class keeps
-        /// them mutually exclusive or in step with CONDITION.
+        /// IsExcel, IsGood, IsFair and IsPoor are separate columns, and setting one does not clear
+        /// the others. Validation reports more than one of them being true, but does not compare
+        /// them with CONDITION.
         /// </summary>
         [DataMember, Alias("IS_EXCEL")]
         public bool? IsExcel { get; set; }
@@ -208,5 +213,114 @@
         /// </summary>
         [DataMember, Alias("ECSOBIDBAK"), StringLength(15)]
         public string ECSOBIDBAK { get; set; }
+
+        /// <summary>
+        /// Reports values that each fit their own column but cannot be right for one vehicle. Null
+        /// and blank values are accepted, because a record may be incomplete. Nothing is altered,
+        /// and reading or assigning a property does not run these checks.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckYear(results);
+            CheckColors(results);
+            CheckValue(results);
+            CheckRatings(results);
+
+            return results;
+        }
+
+        private void CheckYear(ICollection<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(YEAR) || IsFourDigits(YEAR))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult("YEAR must be four digits.", new[] { "YEAR" }));
+        }
+
+        /// <summary>
+        /// The length is tested here as well, because the column cap is not always validated first.
+        /// </summary>
+        private static bool IsFourDigits(string text)
+        {
+            if (text.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void CheckColors(ICollection<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(COLORSOLID))
+            {
+                return;
+            }
+
+            var members = new List<string> { "COLORSOLID" };
+            AddIf(members, DiffersFromSolid(COLORTOP), "COLORTOP");
+            AddIf(members, DiffersFromSolid(COLORBOT), "COLORBOT");
+
+            if (members.Count > 1)
+            {
+                results.Add(new ValidationResult(
+                    "COLORSOLID cannot be combined with a different top or bottom color.",
+                    members));
+            }
+        }
+
+        /// <summary>
+        /// Repeating the solid color is redundant but not a conflict. Only call this when
+        /// COLORSOLID is filled in.
+        /// </summary>
+        private bool DiffersFromSolid(string color)
+        {
+            return !string.IsNullOrWhiteSpace(color)
+                && !string.Equals(color.Trim(), COLORSOLID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CheckValue(ICollection<ValidationResult> results)
+        {
+            if (VALUE < 0)
+            {
+                results.Add(new ValidationResult("VALUE cannot be negative.", new[] { "VALUE" }));
+            }
+        }
+
+        private void CheckRatings(ICollection<ValidationResult> results)
+        {
+            var members = new List<string>();
+            AddIf(members, IsExcel == true, "IsExcel");
+            AddIf(members, IsGood == true, "IsGood");
+            AddIf(members, IsFair == true, "IsFair");
+            AddIf(members, IsPoor == true, "IsPoor");
+
+            if (members.Count > 1)
+            {
+                results.Add(new ValidationResult(
+                    "Only one of IsExcel, IsGood, IsFair and IsPoor can be true.",
+                    members));
+            }
+        }
+
+        private static void AddIf(ICollection<string> members, bool condition, string member)
+        {
+            if (condition)
+            {
+                members.Add(member);
+            }
+        }
     }
 }
